The parser validates tick times twice with the same rules. The required first and last ticks are checked inline in the big invariant condition. The exact tick times go through a separate helper that repeats the offset, envelope and order rules. If one copy is tightened, the other can silently drift. Both pairs should go through a single definition of what a valid tick range is, with no change in which payloads are accepted.

Today the combined condition in Parse checks the required ticks inline. It checks that `firstTickTimeUtc` and `lastTickTimeUtc` have a zero offset, that each passes `IsTickWithinCanonicalEnvelope`, and that `lastTickTimeUtc < firstTickTimeUtc` does not hold. The exact ticks are then handed to `ExactTicksAreValid`. That helper runs the same three rules: zero offset, inside the envelope, first not after last. It skips any value that is null. So the required pair and the exact pair obey identical rules, written out twice in different shapes. This is the natural place for the next change to introduce a mismatch, for example by adding a rule to one side only.

The helper already covers the required case. Its parameters are nullable, and with two non-null values every `HasValue` guard is true. What remains is exactly the inline logic: offset zero, envelope, and `first <= last`. So I plan to route both pairs through one method. Its current name mentions "Exact", which would mislead once the required ticks use it too, so I rename it `TickRangeIsValid`. It is private, so nothing outside the file depends on the name. Inside it, the per-tick rule ("absent, or zero offset and inside the envelope") is stated once in a small expression-bodied helper, instead of being spelled out for first and then again for last.

I considered a different extraction: a helper that only combines offset and envelope, called four times from Parse. That still leaves the order check written twice, once as `lastTickTimeUtc < firstTickTimeUtc` and once inside the exact helper. Reusing the nullable pair method removes both duplications. It also needs no new concept, since the method already exists.

The behaviour stays identical. The rules are pure comparisons with no side effects, and every failing rule throws the same "identity, finality or OHLC invariant failed" exception. Reordering them inside the short-circuit condition therefore changes nothing observable. The `hasExactTickTimes &&` guard stays, so exact ticks are still ignored when "etp" is false. A pair with neither exact time still passes, because both per-tick checks and the order check accept absent values. `DateTimeOffset` converts implicitly to `DateTimeOffset?`, so passing the required ticks compiles without casts. The doc comment is rewritten to say the method now serves both pairs.

Take a Bist bar with open 07:00Z and close 07:01Z. A first tick of 06:29Z fails the envelope today through the inline check, and after the change it fails through `TickRangeIsValid`. A first tick of 07:00:30Z with a last tick of 07:00:10Z fails today on `lastTickTimeUtc < firstTickTimeUtc`, and afterwards on `firstTickUtc.Value <= lastTickUtc.Value` being false. Both raise the same InvalidDataException. Tests should pin four cases, each on both the required and the exact pair: an inverted pair is rejected, a tick before the Bist lead is rejected, a tick exactly 30 minutes early is accepted, and exact ticks absent with "etp" true still parse.

@@ -172,12 +172,8 @@
                 || volume < 0
                 || (volumeKind == VolumeKind.Unavailable && volume != 0)
                 || tickCount < 0
-                || firstTickTimeUtc.Offset != TimeSpan.Zero
-                || lastTickTimeUtc.Offset != TimeSpan.Zero
-                || !IsTickWithinCanonicalEnvelope(market, openTimeUtc, closeTimeUtc, firstTickTimeUtc)
-                || lastTickTimeUtc < firstTickTimeUtc
-                || !IsTickWithinCanonicalEnvelope(market, openTimeUtc, closeTimeUtc, lastTickTimeUtc)
-                || (hasExactTickTimes && !ExactTicksAreValid(market, openTimeUtc, closeTimeUtc, exactFirstTickTimeUtc, exactLastTickTimeUtc))
+                || !TickRangeIsValid(market, openTimeUtc, closeTimeUtc, firstTickTimeUtc, lastTickTimeUtc)
+                || (hasExactTickTimes && !TickRangeIsValid(market, openTimeUtc, closeTimeUtc, exactFirstTickTimeUtc, exactLastTickTimeUtc))
                 || tradingDate == default
                 || session == MarketSessionCode.Unknown
                 || string.IsNullOrWhiteSpace(calendarVersion)
@@ -411,24 +407,30 @@
     }
 
     /// <summary>
-    /// Each exact time that is present must have a zero offset and fall inside the envelope. The
-    /// order check applies only when both are present, so a payload with neither exact time passes.
-    /// </summary>
-    private static bool ExactTicksAreValid(
+    /// Validates both the required tick pair and the exact tick pair. Each tick that is present
+    /// must have a zero offset and fall inside the envelope. The order check applies only when both
+    /// are present, so a pair with neither tick passes.
+    /// </summary>
+    private static bool TickRangeIsValid(
         MarketCode market,
         DateTimeOffset openTimeUtc,
         DateTimeOffset closeTimeUtc,
         DateTimeOffset? firstTickUtc,
         DateTimeOffset? lastTickUtc)
     {
-        return (!firstTickUtc.HasValue
-                || (firstTickUtc.Value.Offset == TimeSpan.Zero
-                    && IsTickWithinCanonicalEnvelope(market, openTimeUtc, closeTimeUtc, firstTickUtc.Value)))
-            && (!lastTickUtc.HasValue
-                || (lastTickUtc.Value.Offset == TimeSpan.Zero
-                    && IsTickWithinCanonicalEnvelope(market, openTimeUtc, closeTimeUtc, lastTickUtc.Value)))
+        return IsOptionalTickCanonical(market, openTimeUtc, closeTimeUtc, firstTickUtc)
+            && IsOptionalTickCanonical(market, openTimeUtc, closeTimeUtc, lastTickUtc)
             && (!firstTickUtc.HasValue
                 || !lastTickUtc.HasValue
                 || firstTickUtc.Value <= lastTickUtc.Value);
     }
+
+    private static bool IsOptionalTickCanonical(
+        MarketCode market,
+        DateTimeOffset openTimeUtc,
+        DateTimeOffset closeTimeUtc,
+        DateTimeOffset? tickTimeUtc) =>
+        !tickTimeUtc.HasValue
+        || (tickTimeUtc.Value.Offset == TimeSpan.Zero
+            && IsTickWithinCanonicalEnvelope(market, openTimeUtc, closeTimeUtc, tickTimeUtc.Value));
 }
